With flow detailing on, properties holding a view expression or a calc formula get only a Value edge to that value, so anyone following flow through the graph stops at them. They should also be linked by flow, as expression properties are. Graphs without flow detailing must stay the same.

For a view expression and for a calc formula, the code takes the single folded node's Id as expressionNode, writes one Value edge from declaration to it, and returns the Property node. Flow is never consulted in either place. The comment on the view expression side says so outright: no Flow edge is added even when Flow is on, unlike PropertyDeclarationWriter. A reader who follows only Flow edges therefore gets no link from such a property to what determines its value, although the Value edge shows that the link is known.

I want both places to write a second edge with the existing EdgeLabel.Flow and the same endpoints, guarded by detailingOptions.Flow. That reuses a label the graph already has and keeps the direction of the Value edge, from property to value. I considered recording these values in a flow index as well, but both builders are constructed with only the writer and the options, so that would change their constructors and the code that calls them. The edge alone closes the gap, so I leave the index out. The two comments that rule out a Flow edge become false and have to be reworded.

Take a calc formula property whose declaration is 40 and whose formula node is 57, with Flow on. Today the writer receives one edge, 40 to 57 labelled Value. Afterwards it receives that same edge, closed by StopWriteEdge, and then 40 to 57 labelled Flow, also closed. With Flow off, the condition fails and only the Value edge is written, exactly as now. A view expression property behaves the same way with its own ids.

The order matters: each StartWriteEdge needs its StopWriteEdge before the next one opens, so the new pair comes after the Value pair. The returned list still holds one Property node. Tests should pin down, for both kinds of property, the two edges in that order with Flow on and the lone Value edge with Flow off. Consumers that count edges in flow-detailed graphs will see more of them, which is the intended difference.

@@ -302,10 +302,16 @@
                 // the target of the Value edge.
                 var expressionNode = ResultCollection.exactlyOne(veacc.Result).Id;
 
-                // Only a Value edge is written; unlike PropertyDeclarationWriter, no Flow edge is
-                // added, even when Flow is on.
+                // As in PropertyDeclarationWriter, the Value edge comes first and a Flow edge with
+                // the same endpoints follows when Flow is on.
                 graphWriter.StartWriteEdge(declaration, EdgeLabel.Value, expressionNode);
                 graphWriter.StopWriteEdge();
+
+                if (detailingOptions.Flow)
+                {
+                    graphWriter.StartWriteEdge(declaration, EdgeLabel.Flow, expressionNode);
+                    graphWriter.StopWriteEdge();
+                }
 
                 var node = new SyntaxNode(declaration, SyntaxKind.Property);
                 return ImmutableList<SyntaxNode>.Empty.Add(node);
@@ -455,10 +461,16 @@
                 // target.
                 var expressionNode = ResultCollection.exactlyOne(cfacc.Result).Id;
 
-                // Only a Value edge is written, with no flow edge; the effect is the same as for a
-                // view expression property.
+                // The Value edge is followed by a Flow edge when Flow is on; the effect is the same
+                // as for a view expression property.
                 graphWriter.StartWriteEdge(declaration, EdgeLabel.Value, expressionNode);
                 graphWriter.StopWriteEdge();
+
+                if (detailingOptions.Flow)
+                {
+                    graphWriter.StartWriteEdge(declaration, EdgeLabel.Flow, expressionNode);
+                    graphWriter.StopWriteEdge();
+                }
 
                 var node = new SyntaxNode(declaration, SyntaxKind.Property);
                 return ImmutableList<SyntaxNode>.Empty.Add(node);
